When someone types a size as text in the designer, anything that is not exactly two values separated by a semicolon silently becomes an empty size, so entering just "200" or one value too many wipes the size. A single value should apply to both width and height. Text that cannot be understood as a size should be refused with a FormatException explaining what is expected, naming the offending side where possible. Clearing the text should still give an empty size. The saved text form and the results of the public Parse methods must stay as they are.

The loss starts in the converter. ConvertFrom hands the typed string to UnitSize.Parse, and the comment inside Parse states the rule plainly: a single value or three parts returns Empty instead of throwing. That is a tolerable rule for code that reads text the program wrote itself. It is a poor one for a person typing, because Empty is a legitimate value and nothing distinguishes "I want no size" from "I mistyped the size".

Take the input "200". Split on the semicolon gives an array of one element, the test parse.Length == 2 fails, and the property receives UnitSize.Empty. The user sees the old size vanish without any message. The input "100;50;20" gives three elements, fails the same test and ends in the same place.

A property grid already has a way to handle bad entries: when a converter throws, the grid reports the message and does not assign the new value. So the converter only has to stop inventing a result. FormatException is the natural type for it, being what the standard library uses for text in the wrong shape.

I do not want to make Parse itself strict. It is public, and its comment documents the forgiving result, so some code probably relies on getting Empty back for odd text. Changing it would turn quiet fallbacks into exceptions in places that have no user to inform. Instead I give typed text its own reader, ParseInput, and let ConvertFrom call that. It is private, since the nested converter can reach private members of UnitSize and nobody else needs it.

With a separate reader, refusing a lone value would be enough to prevent the loss, but it would be a little stingy. Someone who types "200" for a size most plausibly means a square, and the same shorthand is familiar from margins and padding in style sheets. So one value is applied to both sides. For "200" the new lines parse the text once and build a UnitSize whose width and height are both that Unit, where today the answer is Empty.

The shorthand brings a trap of its own. A person may separate the two numbers with a comma and type "100,50". That is one part, since there is no semicolon, and in a culture where the comma groups digits a number parser may well read it as 10050. Today the result is Empty, which is bad, but a square of 10050 would be worse. ParseInput therefore refuses a lone value that contains the culture's group separator.

Taking the separator from NumberFormatInfo rather than hard-coding a comma matters for cultures where the comma is the decimal mark. There "100,50" is a perfectly good single number and goes through, while "1.000" is the ambiguous one and is refused. The cost is that a lone "1,000" is refused too in an English culture; the user can type "1000" instead. A custom culture can have an empty group separator, and every string contains the empty string, so the length has to be tested first or every lone value would be rejected.

What Unit.Parse does with nonsense such as "abc" still has to be checked. It may throw, or it may quietly return an empty Unit. I cover both for the lone value: an exception of type FormatException is rethrown with context, and an empty Unit is treated as unreadable, because non-blank text that yields nothing is exactly the silent wipe I am trying to end. If Unit happens to count a plain zero as empty, a lone "0" would be refused as well, which is acceptable when clearing the text does the same job.

For two values I am more careful. An empty side is a valid state, and ";" or "100;" may be exactly what ToString produces for a size with an unset side. Rejecting an empty Unit there could make saved text unreadable, so each half is given to Unit.Parse just as it is now and its answer is accepted. The one difference is that a FormatException coming out of it gets wrapped with the name of the side and the text that failed, keeping the first exception as the inner one. If Unit.Parse is lenient about a bad half, that half still becomes whatever it becomes today.

Blank text stays the way to ask for no size. An empty string, or only spaces, has no semicolon and gives Empty at present, and ParseInput answers the same before it looks at anything else. This also matters for default values declared as an empty string, which probably pass through the converter. Null never reaches ParseInput, because ConvertFrom tests for it first and keeps returning Empty.

Culture handling stays as it is. ConvertFrom ignores its culture argument and parses with the current UI culture so that it agrees with what ConvertTo writes, and I pass CultureInfo.CurrentUICulture explicitly to keep that agreement. Honouring the argument would be a separate decision, since it could change how already saved text is read.

There are now three places that depend on the semicolon: Parse, ParseInput and ToString. The comment in ToString already warns that the separator must stay in step with Parse, and a third user makes that warning harder to honour by hand. A private constant, Separator, holds it for all of them. Its value is still ";", so the text written for any size is the same as before, and a square is still written with both values rather than in the short form.

The failure message for the overall shape is needed in three spots: the ambiguous separator, the unreadable lone value and the wrong number of parts. A small method builds that exception so the wording cannot drift. For "100;50;20" the user reads that this text is not a size and that either width;height or one value for both is expected, and the property keeps what it had. The text is in English, as no resource key for such a message exists that I know of.

Tests should go through the converter: "200" gives equal, non-empty sides; "100;50" gives the same result as Parse; blank text and null give Empty; "100;50;20" throws FormatException; and "100,50" throws under a culture that groups with a comma. The output of ToString should convert back to an equal size for a full size, a half-empty one and Empty. Alongside these, Parse("200") and Parse("100;50;20") should be pinned to Empty, so that the strictness stays confined to typed input.

@@ -28,6 +28,11 @@
 		private Unit width;
 		private Unit height;
 
+		/// <summary>
+		/// 폭과 높이를 나누는 구분자
+		/// </summary>
+		private const string Separator = ";";
+
 		static UnitSize()
 		{
 			Empty = new UnitSize(Unit.Empty, Unit.Empty);
@@ -87,8 +92,9 @@
 		{
 			if (value != null)
 			{
-				// Expects exactly "width;height", the format ToString writes.
-				string[] parse = value.Split(new string[] { ";" }, StringSplitOptions.None);
+				// Expects exactly "width;height", the format ToString writes. Text typed by a user
+				// goes through ParseInput, which refuses malformed text instead.
+				string[] parse = value.Split(new string[] { Separator }, StringSplitOptions.None);
 
 				// A single value or three parts returns Empty instead of throwing.
 				if (parse.Length == 2)
@@ -114,6 +120,84 @@
 		}
 
 		/// <summary>
+		/// 사용자가 입력한 문자열을 해석함. 값이 하나면 폭과 높이에 같이 적용
+		/// </summary>
+		/// <param name="value">입력 문자열</param>
+		/// <param name="ci">국가 형식</param>
+		/// <returns>결과값</returns>
+		/// <exception cref="FormatException">사이즈로 해석할 수 없는 경우</exception>
+		private static UnitSize ParseInput(string value, CultureInfo ci)
+		{
+			// Clearing the text is how a user asks for an empty size.
+			if (value.Trim().Length == 0)
+			{
+				return UnitSize.Empty;
+			}
+
+			string[] sides = value.Split(new string[] { Separator }, StringSplitOptions.None);
+
+			if (sides.Length == 1)
+			{
+				// "100,50" is probably two values with the wrong separator, but it could be read
+				// as 10050 where the comma groups digits.
+				string groupSeparator = NumberFormatInfo.GetInstance(ci).NumberGroupSeparator;
+
+				if (groupSeparator.Length > 0 && value.Contains(groupSeparator))
+				{
+					throw CreateInputException(value, ci);
+				}
+
+				Unit both = ParseSide(value, "Width and height", ci);
+
+				// Text that yields nothing must not wipe the size silently.
+				if (both.IsEmpty)
+				{
+					throw CreateInputException(value, ci);
+				}
+
+				return new UnitSize(both, both);
+			}
+
+			if (sides.Length != 2)
+			{
+				throw CreateInputException(value, ci);
+			}
+
+			// An empty side is valid here, because ToString can write one.
+			return new UnitSize(ParseSide(sides[0], "Width", ci), ParseSide(sides[1], "Height", ci));
+		}
+
+		/// <summary>
+		/// 한쪽 값을 해석하고, 실패하면 어느 쪽인지 알려줌
+		/// </summary>
+		/// <param name="text">문자열</param>
+		/// <param name="side">메시지에 표시할 이름</param>
+		/// <param name="ci">국가 형식</param>
+		/// <returns>결과값</returns>
+		private static Unit ParseSide(string text, string side, CultureInfo ci)
+		{
+			try
+			{
+				return Unit.Parse(text, ci);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(ci, "{0}: '{1}' is not a valid value.", side, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// 입력 형식이 잘못되었을 때의 예외를 만듦
+		/// </summary>
+		/// <param name="value">입력 문자열</param>
+		/// <param name="ci">국가 형식</param>
+		/// <returns>예외</returns>
+		private static FormatException CreateInputException(string value, CultureInfo ci)
+		{
+			return new FormatException(string.Format(ci, "'{0}' is not a size. Enter width{1}height, or one value for both.", value, Separator));
+		}
+
+		/// <summary>
 		/// 폭
 		/// </summary>
 		[SimpleLocalizeAttribute("UnitSize.Width", "UnitSize.Width.Description")]
@@ -163,8 +247,8 @@
 		/// <returns>결과</returns>
 		public string ToString(CultureInfo ci)
 		{
-			// The ";" separator must stay in step with Parse.
-			return width.ToString(ci) + ";" + height.ToString(ci);
+			// Saved text contains the separator, so its value must not change.
+			return width.ToString(ci) + Separator + height.ToString(ci);
 		}
 
 		/// <summary>
@@ -225,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// 유니트 사이즈 형식의 전환용 TypeConverter
+		/// 유니트 사이즈 형식의 전환용 TypeConverter.
+		/// "폭;높이" 또는 양쪽에 같이 적용할 값 하나를 입력받음
 		/// </summary>
 		public class UnitSizeTypeConverter : SimpleTypeConverter
 		{
@@ -283,8 +368,9 @@
 				if (value != null)
 				{
 					// Parses with the current UI culture, not the culture argument, so the text
-					// matches ConvertTo's output.
-					return UnitSize.Parse((string)value);
+					// matches ConvertTo's output. Malformed text throws FormatException, so a
+					// property grid can report it and keep the old size.
+					return UnitSize.ParseInput((string)value, CultureInfo.CurrentUICulture);
 				}
 
 				// Null becomes Empty, because the result is a struct.
